A stage's display name only works for the thirteen rank strings hard-coded in the name getter. For any other string it returns null on a fresh stage, or the label of whatever matched last. The UI has no way to show the plain localized name in that case, and no way to tell whether the name it got is a real label. Add an opt-in that returns the localized name when no fixed label exists, and a way to check for a label. Keep the current name behaviour unchanged for existing callers.

Today Stage.name switches on m_name.ToString() and assigns one of thirteen fixed labels to m_C_name. The cases cover Bronze, Silver and Gold ranks with roman-numeral suffixes. After the switch it returns m_C_name whether a case matched or not. The comment above the switch already admits the consequence. An unmatched string leaves m_C_name as an earlier matching call set it, or null if nothing has matched yet.

That is a real gap for anyone who shows stage names. m_name is a Jun_MultiLanguage, and its ToString probably depends on the active language. So the string that reaches the switch can differ from the English rank strings the cases expect, for example when a designer adds a rank or edits a name. The battle UI and the ranking list fetch a BattleStage.Stage from BattleStageManager.GetStage, the ranking item receives one through SetStage, and all probably put its name on screen. For an unmapped stage they get null or a stale label. They cannot get at the localized text, because m_name is private and only reachable through the mapping.

I don't want to change what name returns. Existing callers may rely on the exact labels, and the task says their results stay the same. So the new behaviour has to be opt-in. The simplest opt-in that fits the class is a method, GetName(bool fallbackToOriginal). When the flag is true and the current string has no label, it returns the localized string itself. When the flag is false it behaves exactly like name does now. The name getter then becomes a call to GetName(false), so there is only one implementation of the lookup.

To share the lookup, the thirteen cases move out of the switch into a static readonly Dictionary<string, string>, s_translatedNames, keyed by rank string. A switch cannot answer "is there a label for this string?" without duplicating every case. The dictionary answers it with ContainsKey, which I need for the second part of the feature. Being static, it is not touched by Unity serialization, so the stored format of Stage stays as it is. System.Collections.Generic is already imported, so no new using is needed. I copy the keys and values character for character from the existing cases. That includes the space in "白银 Ⅰ", which differs from the other Silver labels. Tidying that would change a visible result, so I leave it.

GetName first reads m_name.ToString() once into a local. Then it calls TryGetValue. On a hit it assigns the label to m_C_name and returns it, which is exactly what a matching case does today. On a miss it returns the original string when fallbackToOriginal is true and m_C_name otherwise. The miss path with false is the present behaviour: the cache is left untouched and returned. The miss path with true also leaves the cache untouched. That way a later name call still sees what it would have seen if GetName(true) had never been called. GetName(true) has no hidden effect on name.

Alongside that I add two read-only properties next to starCount. originalName returns m_name.ToString() directly, without the label mapping. hasTranslatedName reports whether the current string is a key of s_translatedNames. With these the UI can choose its own rule, for instance showing the label when one exists and a styled original otherwise. It no longer has to compare name against null, which does not work once the cache holds a stale value. Both follow the style of the other Stage properties: a lowercase name and a block-bodied get in braces.

Here is a concrete case. Say m_name.ToString() returns "Gold Ⅲ". The current switch sets m_C_name to "黄金Ⅲ" and name returns "黄金Ⅲ". After the change, name goes through GetName(false). TryGetValue finds the key, stores "黄金Ⅲ" in m_C_name and returns it. GetName(true) returns the same label, hasTranslatedName is true, and originalName is "Gold Ⅲ".

Now a second case. Say a fresh stage's m_name.ToString() returns "Platinum Ⅰ", which no case covers. Today name returns null, because m_C_name has never been set. After the change, name still returns null. GetName(true) returns "Platinum Ⅰ", hasTranslatedName is false, and originalName is "Platinum Ⅰ". If the same Stage instance had earlier resolved to "Gold Ⅲ" and its localized string then changed, name would keep returning "黄金Ⅲ" exactly as before. GetName(true) would return the new original string instead.

I considered putting the fallback straight into name. That would be the smaller change, but it would turn today's null into a non-null string for every unmapped stage, which counts as changing an existing result. I also considered a serialized bool on Stage that picks the behaviour per stage. That adds a field to saved data and moves a display decision into the asset, which the task does not want. A method parameter keeps the choice with the caller and leaves the stored format alone.

Edge cases: m_name in Stage has no initializer, unlike the outer BattleStage field. It is filled by serialization, and the current getter already calls ToString on it unguarded. The new members make the same assumption and add no null guard, so a Stage built with new and never deserialized behaves as it does today. If ToString ever returned null, TryGetValue and ContainsKey would throw ArgumentNullException. The switch would have fallen through to return m_C_name instead. That only happens if Jun_MultiLanguage can return null, which probably it cannot, but it is worth checking when the class is next touched. Lookups stay exact and case-sensitive, matching the switch.

The comments need to follow the code. The note on m_C_name talks about switch cases, so it now refers to the dictionary entries. The comment inside the name getter still describes its behaviour truthfully, since it delegates with false. The header comment says Stage exposes its data through read-only properties, and it now also mentions the label mapping and the fallback method. The BattleStage-level name, GetStage and stageCount are not involved and stay as they are.

A test should cover five things. Every one of the thirteen rank strings maps to the same label through name and through GetName in both modes. An unmatched string on a fresh stage gives null from name and the original string from GetName(true). After a match followed by a change to an unmatched string, name still returns the previous label, and GetName(true) does not overwrite the cache. hasTranslatedName should be asserted true for a key and false for a non-key. originalName should equal the localized string in both cases.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for a battle: a localized battle name and an ordered list of stages. Each
  * nested Stage holds ids, a star count, an icon and a name, and exposes them through read-only
- * properties. GetStage gives index-based access to the list.
+ * properties. A Stage maps known rank strings to fixed labels, and GetName can fall back to the
+ * localized name when no label exists. GetStage gives index-based access to the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +60,29 @@
         
         /// <summary>
         /// Not serialized. It caches the name getter's result and is reassigned only when the name
-        /// matches one of the switch cases.
+        /// matches one of the entries in s_translatedNames.
         /// </summary>
         private string m_C_name;
+
+        /// <summary>
+        /// Fixed replacement labels keyed by rank string. Static, so it is not serialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_translatedNames = new Dictionary<string, string>
+        {
+            { "Bronze Ⅰ", "青铜Ⅰ" },
+            { "Bronze Ⅱ", "青铜Ⅱ" },
+            { "Bronze Ⅲ", "青铜Ⅲ" },
+            { "Bronze Ⅳ", "青铜Ⅳ" },
+            { "Silver Ⅰ", "白银 Ⅰ" },
+            { "Silver Ⅱ", "白银Ⅱ" },
+            { "Silver Ⅲ", "白银Ⅲ" },
+            { "Silver Ⅳ", "白银Ⅳ" },
+            { "Gold Ⅰ", "黄金Ⅰ" },
+            { "Gold Ⅱ", "黄金Ⅱ" },
+            { "Gold Ⅲ", "黄金Ⅲ" },
+            { "Gold Ⅳ", "黄金Ⅳ" },
+            { "Gold Ⅴ", "黄金Ⅴ" },
+        };
         
         public int stageID
         {
@@ -77,6 +98,22 @@
         {
             get { return m_starCount; }
         }
+
+        /// <summary>
+        /// The localized name as it stands, without the fixed label mapping.
+        /// </summary>
+        public string originalName
+        {
+            get { return m_name.ToString(); }
+        }
+
+        /// <summary>
+        /// True when the current localized name has a fixed label.
+        /// </summary>
+        public bool hasTranslatedName
+        {
+            get { return s_translatedNames.ContainsKey(m_name.ToString()); }
+        }
         
         public Sprite icon
         {
@@ -90,50 +127,26 @@
 				// Maps each listed rank string to a fixed replacement label. An unmatched string
 				// leaves m_C_name as an earlier matching call set it, or null if nothing has
 				// matched yet.
-				switch (m_name.ToString())
-				{
-					case "Bronze Ⅰ":
-					m_C_name = "青铜Ⅰ";
-					break;
-					case "Bronze Ⅱ":
-					m_C_name = "青铜Ⅱ";
-					break;
-					case "Bronze Ⅲ":
-					m_C_name = "青铜Ⅲ";
-					break;
-					case "Bronze Ⅳ":
-					m_C_name = "青铜Ⅳ";
-					break;
-					case "Silver Ⅰ":
-					m_C_name = "白银 Ⅰ";
-					break;
-					case "Silver Ⅱ":
-					m_C_name = "白银Ⅱ";
-					break;
-					case "Silver Ⅲ":
-					m_C_name = "白银Ⅲ";
-					break;
-					case "Silver Ⅳ":
-					m_C_name = "白银Ⅳ";
-					break;
-					case "Gold Ⅰ":
-					m_C_name = "黄金Ⅰ";
-					break;
-					case "Gold Ⅱ":
-					m_C_name = "黄金Ⅱ";
-					break;
-					case "Gold Ⅲ":
-					m_C_name = "黄金Ⅲ";
-					break;
-					case "Gold Ⅳ":
-					m_C_name = "黄金Ⅳ";
-					break;
-					case "Gold Ⅴ":
-					m_C_name = "黄金Ⅴ";
-					break;
-				}
-				return m_C_name;
+				return GetName(false);
 			}
+        }
+
+        /// <summary>
+        /// Returns the fixed label for the current rank string and caches it in m_C_name. When the
+        /// string has no label, fallbackToOriginal chooses between the localized name itself and
+        /// the cached m_C_name, which is what the name getter returns. The cache is only changed
+        /// on a match.
+        /// </summary>
+        public string GetName( bool fallbackToOriginal )
+        {
+            string original = m_name.ToString();
+            string translated;
+            if (s_translatedNames.TryGetValue(original, out translated))
+            {
+                m_C_name = translated;
+                return translated;
+            }
+            return fallbackToOriginal ? original : m_C_name;
         }
     }
 }
